The instrument tests each set up and clean up by hand, and cleanup has gaps. An environment variable the run started with is wiped rather than put back, a shutdown or dispose that throws leaves the variable and temporary files behind, and a sample center that never connects is never disposed. A failure in one test can thus disturb the next. Every test should leave the process as it found it, however it ends. The sample processor checks should also cover successive rack and lift targets and a second pair of rack file names, since one value each proves little.

The two sample processor tests open with the same ritual: create a temporary file, write the device line into it, point `METR770_DEVICES` at it through the `Devices` constant, construct the OEM application, then enter a `try`. Each closes with a `finally` that calls `Shutdown`, sets the variable to null and deletes what it created. The sample center side does something similar with `SampleCenter.PortNameVariable`, once in `Connect` and once in the time program test. Nothing is wrong with the intent, but the same job is spelled out four times and each copy has its own holes.

The first hole is the null. Suppose the run is started with `METR770_DEVICES` set to `/tmp/bench.txt`. The present `finally` sets it to null, so after the first test the value the developer chose is gone for everything else in the process. What I want is for the variable to read `/tmp/bench.txt` again. When it is unset at the start, reading it gives null, and writing null back removes it, so the ordinary case ends exactly where it ends today.

The second hole is the order of statements inside the `finally` blocks. `Shutdown` comes first, which is right, because the application should let go before its device list disappears. But if `Shutdown` throws, the two or three statements after it never run, and the variable goes on naming a file that belongs to a finished test. The time program test has the same shape: if `device.Dispose()` throws, the port variable stays set. Cleanup steps that follow a call which can fail need their own protection.

The third hole is before the `try`. The variable is set and the application constructed outside it. The comment there explains that this gives `Shutdown` an object to act on, and that is true, but a constructor that throws then skips the whole `finally`. The file stays on disk and the variable stays set. Moving the construction inside the `try` would only trade this for a possibly missing object in the `finally`, so it is not the cure.

The fourth is in `Connect`. It creates the `SampleCenter`, initializes it and asserts that `WaitForConnect(20)` succeeds. The caller's `using` only takes hold once `Connect` returns, so when the assertion fails the object is dropped undisposed, probably still holding or trying the port. I want it disposed on that path while the assertion failure still reaches the test runner unchanged, which a `catch` that disposes and rethrows with a bare `throw` does.

For the variables I settle on a small disposable, `ScopedVariable`, that remembers the value it finds, sets the new one and puts the old one back. I considered a test class constructor and `Dispose`, which xunit runs around each test. That does not fit here: the sample processor tests and the sample center tests need different variables, and the port is only known once a stand-in has started. A scope that a test opens where it needs it follows the `using` style the sample center code already has.

For the sample processor I add `SampleProcessorBench`, which owns the device list, a rack file, the variable and the application. Its `Dispose` calls `Shutdown` in a `try` and releases the rest in a `finally`, so the order of today is kept and a throwing `Shutdown` no longer strands anything. Its constructor has to clean up after itself, because a `using` never gets to see an object whose constructor threw. Hence the `catch` there that releases the variable and files and rethrows.

One tempting step I leave out is calling `InitVelvivelOEMInterface` inside the bench. An assertion in the constructor would fail before the `using` has anything to dispose, and the application would then need a `Shutdown` on yet another path. Keeping the initialization assertion in the test body means that a failed initialization still goes through the normal `Dispose`. It also keeps the check where a reader of the test looks for it.

The rack file belongs to the bench as well. `RackWrite` takes the path by reference, and today the very same local is later passed to `File.Delete`. If the call ever assigned to it, the test would delete whatever path it got back and leave its own file. With the bench holding the path in a read-only property and the test passing a local copy, the file that gets deleted is always the one that was created. The first test does not need a rack file, and creating an empty one for it is a cheap price for a bench without options.

In the time program test I keep the body and its indentation and replace only the scaffolding: a `ScopedVariable` and then `using (device)`. Scopes close from the inside out, so the device is disposed first, then the variable is restored, and the surrounding `using` on the stand-in ends last. That is the order the present `finally` follows, with the difference that a throwing `device.Dispose()` can no longer keep the variable from being restored.

With setup reduced to one line, the thin coverage becomes easy to address. The existing test moves to position 7 and lifts to 120.5, one target each. A readback that always answered 7, or that held on to the first target it was given, would satisfy it. The new test moves to 7, 3 and 7 again and reads `RackPos` after every move. An answer stuck at 7 fails on the second move with 3 expected and 7 actual, and the return to 7 shows that an earlier position can be reached again.

The lift gets the same treatment with 120.5 and then 60.5, both exact as floats, so plain equality is still sound. I start `position` and `height` from 0 on every pass, so a call that returns `Ok` without filling in its argument is caught and cannot pass on the value of the pass before. All rack moves come before the lift moves, because I do not know from the test whether the processor accepts a rack move with the lift lowered, and that is a separate question from the one asked here.

The rack file test has the same weakness with `Rack 7` and `Beaker`. Turning it into a theory with a second pair, `Rack 12` and `Large Beaker`, makes the file and the expected replies follow the same arguments. For the second pair the first query must return `1.Changer.Setup.Rack.name=Rack 12` followed by the line break and `0`. The first pair produces the same file content and the same expected strings as today, so no check is lost. The second beaker name contains a space, which the beaker name so far does not.

What has to be pinned down is mostly in the assertions themselves: every target is read back after its own command, and both names come back as written. The cleanup paths are harder to provoke, since they need a shutdown or a connection that fails, so I rely on their being short enough to check by reading. Whether other test classes touch the same variables in parallel still has to be checked; restoring the value found does not make such sharing safe, but neither does clearing it.

@@ -21,14 +21,9 @@
         [Fact]
         public void FlamingoMoveAndLiftComeBackFromTheSampleProcessor()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "0x13 85800001 770 801 800 0\n");
-            Environment.SetEnvironmentVariable(Devices, file);
-            // The OEM application is created outside the try, so Shutdown in finally always has an
-            // object to act on.
-            var oem = new CVelvivelOEMApplication(string.Empty);
-            try
-            {
+            using (var bench = new SampleProcessorBench())
+            {
+                CVelvivelOEMApplication oem = bench.Application;
                 // Initialization has to succeed first; the device and type queries below depend on
                 // it.
                 Assert.True(oem.InitVelvivelOEMInterface());
@@ -49,28 +44,48 @@
                 // the 858 has one tower
                 Assert.Equal(ReturnState.CommError, oem.RackPos(0, 1, ref position));
             }
-            finally
-            {
-                // Shutdown comes before clearing the variable and deleting the file, so it still
-                // runs when an assertion has failed.
-                oem.Shutdown();
-                Environment.SetEnvironmentVariable(Devices, null);
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void FlamingoRackFileValueComesBackAsWritten()
-        {
-            string file = Path.GetTempFileName();
-            string rack = Path.GetTempFileName();
-            File.WriteAllText(file, "0x13 85800001 770 801 800 0\n");
-            // a rack tag with neither a position ("po.") nor a special beaker ("spezb.") part, and a special beaker tag without a position number
-            File.WriteAllText(rack, "&co.ra.re.name\"Rack 7\"\r\n&co.ra.re.spezb.name\"Beaker\"\r\n");
-            Environment.SetEnvironmentVariable(Devices, file);
-            var oem = new CVelvivelOEMApplication(string.Empty);
-            try
-            {
+        }
+
+        [Fact]
+        public void SampleProcessorReportsTheLatestOfSeveralTargets()
+        {
+            using (var bench = new SampleProcessorBench())
+            {
+                CVelvivelOEMApplication oem = bench.Application;
+                Assert.True(oem.InitVelvivelOEMInterface());
+
+                // Each target is read back before the next move; the last one returns to the first.
+                foreach (int target in new[] { 7, 3, 7 })
+                {
+                    int position = 0;
+                    Assert.Equal(ReturnState.Ok, oem.Move(0, 0, target, 10, 0, 20));
+                    Assert.Equal(ReturnState.Ok, oem.RackPos(0, 0, ref position));
+                    Assert.Equal(target, position);
+                }
+
+                // The lift only goes down once the rack moves are done; both heights are exact as
+                // floats.
+                foreach (float target in new[] { 120.5f, 60.5f })
+                {
+                    float height = 0;
+                    Assert.Equal(ReturnState.Ok, oem.Lift(0, 0, target, 10));
+                    Assert.Equal(ReturnState.Ok, oem.LiftPos(0, 0, ref height));
+                    Assert.Equal(target, height);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Rack 7", "Beaker")]
+        [InlineData("Rack 12", "Large Beaker")]
+        public void FlamingoRackFileValueComesBackAsWritten(string rackName, string beakerName)
+        {
+            using (var bench = new SampleProcessorBench())
+            {
+                CVelvivelOEMApplication oem = bench.Application;
+                string rack = bench.RackFile;
+                // a rack tag with neither a position ("po.") nor a special beaker ("spezb.") part, and a special beaker tag without a position number
+                File.WriteAllText(rack, $"&co.ra.re.name\"{rackName}\"\r\n&co.ra.re.spezb.name\"{beakerName}\"\r\n");
                 Assert.True(oem.InitVelvivelOEMInterface());
                 // RackWrite takes the rack file's path by reference.
                 oem.RackWrite(0, ref rack);
@@ -78,16 +93,9 @@
                 // A query's reply is the line asked for with its value filled in, followed by
                 // "\r\n0"; name is reused for both queries.
                 Assert.Equal(ReturnState.Ok, oem.Query(0, "1.Changer.Setup.Rack.name=$Q", ref name));
-                Assert.Equal("1.Changer.Setup.Rack.name=Rack 7\r\n0", name);
+                Assert.Equal($"1.Changer.Setup.Rack.name={rackName}\r\n0", name);
                 Assert.Equal(ReturnState.Ok, oem.Query(0, "1.Changer.Setup.Rack.SpecBeaker.name=$Q", ref name));
-                Assert.Equal("1.Changer.Setup.Rack.SpecBeaker.name=Beaker\r\n0", name);
-            }
-            finally
-            {
-                oem.Shutdown();
-                Environment.SetEnvironmentVariable(Devices, null);
-                File.Delete(file);
-                File.Delete(rack);
+                Assert.Equal($"1.Changer.Setup.Rack.SpecBeaker.name={beakerName}\r\n0", name);
             }
         }
 
@@ -136,20 +144,24 @@
         private static SampleCenter Connect(AliasSampleCenterStandIn standIn)
         {
             // The port variable is only needed while SampleCenter is created, initialized and
-            // connecting, so it is cleared again before Connect returns.
-            Environment.SetEnvironmentVariable(SampleCenter.PortNameVariable, standIn.Port);
-            try
+            // connecting, so its earlier value is put back before Connect returns.
+            using (new ScopedVariable(SampleCenter.PortNameVariable, standIn.Port))
             {
                 var sampleCenter = new SampleCenter(0, 1, "SC000001");
-                sampleCenter.Initialize("SC000001");
-                // Fails the test if no connection is made within 20 (the value WaitForConnect
-                // takes).
-                Assert.True(sampleCenter.WaitForConnect(20));
-                return sampleCenter;
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(SampleCenter.PortNameVariable, null);
+                try
+                {
+                    sampleCenter.Initialize("SC000001");
+                    // Fails the test if no connection is made within 20 (the value WaitForConnect
+                    // takes).
+                    Assert.True(sampleCenter.WaitForConnect(20));
+                    return sampleCenter;
+                }
+                catch
+                {
+                    // The caller's using only takes over once Connect has returned.
+                    ((IDisposable)sampleCenter).Dispose();
+                    throw;
+                }
             }
         }
 
@@ -185,6 +197,79 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets an environment variable and, when disposed, puts back the value found before; a
+        /// variable that was not set is removed again.
+        /// </summary>
+        private sealed class ScopedVariable : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public ScopedVariable(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        /// <summary>
+        /// The OEM application over a device list with one sample processor, and a rack file for
+        /// the test to fill. Initialization is left to the test, so that a failed one is still
+        /// followed by Dispose.
+        /// </summary>
+        private sealed class SampleProcessorBench : IDisposable
+        {
+            private readonly string deviceFile = Path.GetTempFileName();
+            private readonly ScopedVariable variable;
+
+            public SampleProcessorBench()
+            {
+                File.WriteAllText(deviceFile, "0x13 85800001 770 801 800 0\n");
+                variable = new ScopedVariable(Devices, deviceFile);
+                try
+                {
+                    Application = new CVelvivelOEMApplication(string.Empty);
+                }
+                catch
+                {
+                    // A using never disposes an object whose constructor threw.
+                    Release();
+                    throw;
+                }
+            }
+
+            public CVelvivelOEMApplication Application { get; }
+
+            public string RackFile { get; } = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                // Shutdown comes before the variable and the files go, and they go even if it throws.
+                try
+                {
+                    Application.Shutdown();
+                }
+                finally
+                {
+                    Release();
+                }
+            }
+
+            private void Release()
+            {
+                variable.Dispose();
+                File.Delete(deviceFile);
+                File.Delete(RackFile);
+            }
         }
 
         private static string[] Types(CVelvivelOEMApplication oem)
@@ -214,8 +299,9 @@
             driver.CustomLogError += (code, message, english, number, timeout) => logged.Add(english);
             using (var standIn = AliasSampleCenterStandIn.Start())
             {
-                Environment.SetEnvironmentVariable(SampleCenter.PortNameVariable, standIn.Port);
-                try
+                // The device is disposed first, then the variable gets its earlier value back.
+                using (new ScopedVariable(SampleCenter.PortNameVariable, standIn.Port))
+                using (device)
                 {
                     // InitializeDevice connects through the port named in the environment variable
                     // set just above.
@@ -233,11 +319,6 @@
                     // contain "failed".
                     Assert.Contains("failed", Assert.Single(logged));
                 }
-                finally
-                {
-                    device.Dispose();
-                    Environment.SetEnvironmentVariable(SampleCenter.PortNameVariable, null);
-                }
             }
         }
     }
